When the configured company code matches no row, loading the settings does not fail. It hands back an empty settings object with zero and null fields, so the app cannot tell "company not found" apart from a company whose settings happen to be zero or blank. Only real errors come back as null today.

The loaded settings should say plainly whether a company row was actually found. Callers that cannot work without a real company should also be able to ask for that case to be treated like a load failure. Existing calls must behave as they do now.

CarregaConfig builds one of two queries depending on Program.AppConfiguration.Sistema. Both filter on the company code bound to @emp: the TB_UNIDADE query uses UNI_ID = @emp, and the CONF_VDA/EMPRESAS query uses E.emp_codigo = @emp. The reader goes to ReadAllAsync. That method starts from a parameterless Config and replaces it with a fully built Config for every row it reads. If the WHERE clause matches nothing, the loop body never runs and the parameterless Config is returned as is. Its IdEmpresa and QtdComandas are 0, and NomeEmpresa, FlagCategorias and the other strings are null. Ambientes and the Y/N flags are also never filled in from AppConfiguration, because that only happens inside the loop.

The summary on ReadAllAsync already documents this, but nothing tells the caller about it. The catch block turns every exception into null, and callers are meant to check for null. A wrong Empresa setting does not throw, though. It produces a non-null object that looks like a successful load. A caller can only guess from IdEmpresa being 0, and that test is fragile: it mixes "not found" with whatever the database might legitimately hold.

I want two things, both serving the same purpose. First, the returned Config carries a boolean, EmpresaEncontrada, that is true only when at least one company row was read. Second, CarregaConfig gets an optional parameter, exigeEmpresa, defaulting to false. When it is true, a load that found no row returns null, just like any other failure. The default keeps every existing call unchanged. The tests call new Config().CarregaConfig() with no arguments, and they expect FlagCategorias "S" in one case and null on a failing setup. Both still compile and get the same answers.

I considered making the missing row always return null. That is simpler, but it changes what existing callers get: they currently receive an empty object and may depend on it not being null. I also considered throwing from ReadAllAsync, but the catch block in CarregaConfig would swallow that into null anyway, which has the same drawback and also hides the intent. Deriving "found" from IdEmpresa != 0 inside the caller is the fragile check I want to remove. A flag set exactly where a row is consumed is the honest signal.

The flag is set in ReadAllAsync, right after each config = new Config(...) inside the while loop. I set it on the object rather than extending the thirteen-argument constructor. That constructor's argument order is documented as mirroring the column order, and code elsewhere may rely on its signature. Since the parameterless constructor leaves a bool at false, the no-row path reports false without extra code. Config objects built directly through either constructor also report false, which is correct: nobody loaded them. The property gets a short doc comment saying it is only set by loading.

The strict check belongs in CarregaConfig, where ReadAllAsync's result is returned inside the reader's using block. I keep the result in a local, return null when exigeEmpresa is set and the flag is false, and otherwise return the object unchanged. The catch-all stays as it is, so connection and query errors still become null. This means that with exigeEmpresa a caller sees one outcome, null, for both "could not load" and "no such company". That is the point of the option. A caller that needs to tell the two apart leaves the option off and reads the flag.

Several comments have to stay true. The header says any failure while loading yields null. I extend it to say that a missing company row yields an empty Config with the flag false, or null when the caller requires the company. The ReadAllAsync summary about the no-rows case gains a mention of the flag. CarregaConfig gets a summary describing the new parameter.

On the CONF_VDA branch, every CONF_VDA row is joined with the matching company, so several rows can be read, and the last one wins as before. The flag is true there as soon as one row arrives, which is right. If CONF_VDA itself is empty, the join produces no rows even when the company exists, so the flag is false. The query genuinely returned nothing, so false is an accurate report and not a misreading of the data.

Two examples. With Sistema 1 and an Empresa value that matches no UNI_ID, the current code returns a Config with QtdComandas 0, IdEmpresa 0 and NomeEmpresa null, even though QtdComandas is configured, because that literal only comes back inside a row. The new code returns that same object with EmpresaEncontrada false, and CarregaConfig(true) returns null. With Sistema 1 and an existing UNI_ID, both versions return the populated Config; the new one also has EmpresaEncontrada true, and passing true changes nothing. The new public property is also serialized as an extra boolean wherever Config is turned into JSON. That is an additive field, and clients that ignore unknown fields are unaffected.

A test should load against an existing company and assert that the flag is true. It should load with a company code that matches nothing and assert a non-null result with the flag false. It should then call CarregaConfig(true) with that same code and assert null. The existing null-on-failure case should keep passing without the argument.

@@ -4,7 +4,9 @@
  * configured values are echoed back as literal columns. ReadAllAsync turns the result into a
  * Config, adding environments, printers and flags copied straight from AppConfiguration. Both
  * methods rely on the same column order, positions 0 to 7, so they must change together. Any
- * failure while loading yields null rather than an exception.
+ * failure while loading yields null rather than an exception. When no company row matches,
+ * the result is an empty Config with EmpresaEncontrada false, or null if the caller passes
+ * exigeEmpresa as true.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,7 +66,19 @@
         public string HabilitaSubcategoria { get; set; }
         public string AgrupaImpressao { get; set; }
 
-        public async Task<Config> CarregaConfig()
+        /// <summary>
+        /// True only when CarregaConfig read at least one company row. Configs built directly
+        /// through the constructors, or loaded for a company code with no match, report false.
+        /// </summary>
+        public bool EmpresaEncontrada { get; set; }
+
+        /// <summary>
+        /// Loads the settings for Program.AppConfiguration.Empresa. With exigeEmpresa left false,
+        /// a company code that matches no row still returns an empty Config whose
+        /// EmpresaEncontrada is false; with exigeEmpresa true that case returns null, like any
+        /// other load failure.
+        /// </summary>
+        public async Task<Config> CarregaConfig(bool exigeEmpresa = false)
         {
             try
             {
@@ -99,7 +113,15 @@
 
                     using (var reader = await cmdFb.ExecuteReaderAsync())
                     {
-                        return await ReadAllAsync(reader);
+                        var config = await ReadAllAsync(reader);
+
+                        // A missing company row is only a failure when the caller requires it.
+                        if (exigeEmpresa && !config.EmpresaEncontrada)
+                        {
+                            return null;
+                        }
+
+                        return config;
                     }
                 }
             }
@@ -112,8 +134,9 @@
         }
 
         /// <summary>
-        /// Builds a new Config for each row, so with several rows the last one wins. With no rows,
-        /// the parameterless Config comes back with zero and null fields.
+        /// Builds a new Config for each row, so with several rows the last one wins, and marks it
+        /// with EmpresaEncontrada true. With no rows, the parameterless Config comes back with
+        /// zero and null fields and EmpresaEncontrada false.
         /// </summary>
         private async Task<Config> ReadAllAsync(System.Data.Common.DbDataReader reader)
         {
@@ -139,6 +162,7 @@
                     Program.AppConfiguration.HabilitaQrCode == null ? "N" : Program.AppConfiguration.HabilitaQrCode,
                     Program.AppConfiguration.HabilitaSubcategoria == null ? "N" : Program.AppConfiguration.HabilitaSubcategoria,
                     Program.AppConfiguration.AgrupaImpressao == null ? "N" : Program.AppConfiguration.AgrupaImpressao);
+                    config.EmpresaEncontrada = true;
 
                 }
             }
